LoTW uploads that are cut short do not end cleanly. Cancelling while the ADIF file is being written, or cancelling or timing out while TQSL runs, can leave that file in the temp folder. A failed kill can hide the real reason. An upload can also hang after TQSL has exited, if something still holds its output open.

Such uploads should leave no file behind whenever it can be deleted, and report the cancellation or timeout itself. Once TQSL has exited, its exit code should decide the result within seconds. Cancelling may take a few seconds longer to return.

The normal path of an upload is fine: the file is written, TQSL runs, the exit code comes back and the file is deleted. What I care about here is every other way for a run to end, because the present lines handle several of them only in part. They share one theme, which is that the code gives up on TQSL or on the file a step too early, or waits for something with no bound.

The first gap is in UploadAsync. WriteAllTextAsync receives the caller's token, but it stands before the try whose finally deletes the file. If the token fires halfway through a large batch, or the disk fills up, the exception leaves the method without ever reaching the finally. A partial logbook-lotw file then stays in the temp folder, and since the name contains a fresh GUID, no later upload overwrites it.

The second gap is the kill. Process.Kill requests termination and returns; it does not wait for the process to be gone. RunAsync goes straight from the kill to throwing, so the finally in UploadAsync can run while TQSL still has the ADIF file open. On Windows that can make File.Delete fail with a sharing violation, which is an IOException, and the catch there swallows it. The caller gets the right exception, but the file remains and nobody is told.

The third gap is in which failures are tolerated. The kill is guarded only against InvalidOperationException, yet killing a whole tree can also raise Win32Exception when the process cannot be terminated, and AggregateException when some descendants survive. Either one would escape from the catch block and replace the cancellation or the ten-minute message. The delete has the same weakness: UnauthorizedAccessException is not an IOException, so it would replace even a successful upload result from inside the finally.

The fourth gap is after the exit. The linked timeout guards WaitForExitAsync, but the two ReadToEndAsync calls are tied only to ct. End of stream arrives when every holder of the pipe has closed it, not when TQSL itself exits. If a helper process inherits standard output and outlives TQSL, the await on outTask goes on for as long as the helper lives. At that point the exit code is already stored in code, so the upload is waiting for text that can only decorate an error message.

For the write, the smallest correct move is to place it inside the existing try. File.Delete does nothing when the file does not exist, so a write that fails before creating anything is harmless. No second cleanup path is needed.

For the kill, I want a small helper that kills the tree, tolerates the three exceptions that mean the kill is incomplete or pointless, and then waits for the process to exit. That wait cannot use the caller's token, because in the cancellation case it has already fired and the wait would end at once. It gets its own limit of five seconds, so a process that refuses to die does not turn a cancellation into another hang. The helper never throws these failures onwards, because its caller already has something more important to report.

Waiting for the root process does not prove that every descendant has released its handles. So the delete gets a few tries: five attempts with 200 milliseconds between them, which adds at most about 0.8 seconds of pauses, and only when the file is really held. If all five fail, the file stays, just as it does today, and the upload result is kept. I prefer this to sweeping old logbook-lotw files at the next upload, since such a sweep could delete a file belonging to another upload in progress.

For the output, the simplest idea would be to tie the reads to the timeout token, but that is wrong in two ways. It would still allow a wait of nearly ten minutes, and it would then turn a finished run into an error. If TQSL has exited with 0, reporting a failure invites the user to send the same contacts again. Once the exit code is known it should decide, so I give the streams five seconds to close and then go on with whatever has been read.

ReadToEndAsync does not fit that plan, because it yields its text only on completion; abandoning it loses even the line that explains the failure. I therefore collect each stream into a StringBuilder as the text arrives. An abandoned reader may append while the text is being taken, so both sides lock on the builder. Each stream keeps its own builder, so standard output still comes before standard error and the last line that Tail picks is the same as now.

Take a run where TQSL writes "Error: bad cert" to standard error and exits with 4, while a helper keeps the pipe open for an hour. Under the present lines the upload sits on the await for that hour unless the user cancels. Under the new ones the wait ends after five seconds, and RunAsync returns 4 together with the error line that had already arrived. With exit code 0 in the same situation, the pair is 0 and the collected text. When the streams close promptly, nothing waits for the full five seconds.

Now take a cancellation while TQSL is running with the file open. Today the kill is requested, OperationCanceledException goes up, and the delete races with the dying process. With the change, RunAsync holds that exception until the process is gone or five seconds have passed, and the delete then normally succeeds. The caller still sees OperationCanceledException, only a little later. A cancellation that arrives during the final wait for output also still throws, because that wait observes ct.

The readers need stopping as well. Their token source is linked to ct, so a cancellation by the caller reaches them directly. After a timeout, or when the five seconds for output run out, I cancel it explicitly so that no reader keeps going for longer than necessary. A blocked pipe read may not react at once on every platform, which is why the method waits on the combined task with its own limit and does not trust the reads to honour the token.

Runner can be replaced, so its description should say that it must return only when the process is over, because the file is deleted right afterwards. Its signature stays as it is. Tests should pin down that a token cancelled before the write leaves no logbook-lotw file, that a stub holding the file and then cancelled gives OperationCanceledException with the file gone, and that a stub which leaves a background child on its output returns its exit code and its error line within seconds. The known cancellation check with a slow TQSL should still hold, since the exception type is unchanged.

@@ -8,8 +8,10 @@
  */
 namespace LogBook.Online;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using LogBook.Core.Adif;
 using LogBook.Core.Domain;
@@ -34,10 +36,21 @@
 
     /// <summary>
     /// Il programma che esegue TQSL; sostituibile al
-    /// posto dell'avvio vero e proprio del processo.
+    /// posto dell'avvio vero e proprio del processo. Deve tornare solo
+    /// a processo finito: il file ADIF viene cancellato subito dopo.
     /// </summary>
     public Func<string, IReadOnlyList<string>, CancellationToken, Task<(int Code, string Output)>> Runner { get; set; }
         = RunAsync;
+
+    /// <summary>Quanto si aspetta che TQSL, una volta chiuso a forza, sia davvero uscito.</summary>
+    private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>Quanto si aspetta la fine dell'output dopo l'uscita di TQSL.</summary>
+    private static readonly TimeSpan OutputGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>Tentativi di cancellare il file temporaneo, e pausa tra l'uno e l'altro.</summary>
+    private const int DeleteAttempts = 5;
+    private static readonly TimeSpan DeletePause = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     /// TQSL si trova dov'è installato; se l'utente non l'ha indicato,
@@ -120,9 +133,11 @@
 
         // A GUID in the name keeps concurrent uploads from sharing a file.
         var file = Path.Combine(Path.GetTempPath(), $"logbook-lotw-{Guid.NewGuid():N}.adi");
-        await File.WriteAllTextAsync(file, AdifText.File(qsos), ct);
         try
         {
+            // Written inside the try, so a write that is cancelled or fails halfway does not
+            // leave a partial file behind.
+            await File.WriteAllTextAsync(file, AdifText.File(qsos), ct);
             // Each argument goes in ArgumentList separately, so a station location or temp path
             // with spaces needs no quoting.
             var (code, output) = await Runner(tqslPath,
@@ -131,9 +146,10 @@
         }
         finally
         {
-            // The temporary file is removed whether TQSL succeeded, failed or threw; an
-            // IOException on delete is swallowed so it cannot replace the upload result.
-            try { File.Delete(file); } catch (IOException) { }
+            // The temporary file is removed whether TQSL succeeded, failed or threw; a delete
+            // that fails for good is swallowed so it cannot replace the upload result or the
+            // exception under way.
+            await DeleteTempAsync(file);
         }
     }
 
@@ -149,8 +165,13 @@
         using var p = Process.Start(psi) ?? throw new OnlineServiceException("TQSL non avviato");
         // Both streams start draining before the wait, so TQSL cannot stall on a full output pipe
         // while this method waits for its exit.
-        var outTask = p.StandardOutput.ReadToEndAsync(ct);
-        var errTask = p.StandardError.ReadToEndAsync(ct);
+        // The text is kept as it arrives, so it can be used even if a stream never closes.
+        var stdout = new StringBuilder();
+        var stderr = new StringBuilder();
+        using var reading = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var drained = Task.WhenAll(
+            CollectAsync(p.StandardOutput, stdout, reading.Token),
+            CollectAsync(p.StandardError, stderr, reading.Token));
         // The linked source fires on the caller's cancellation or after ten minutes, whichever
         // comes first.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -158,17 +179,80 @@
         try { await p.WaitForExitAsync(timeout.Token); }
         catch (OperationCanceledException)
         {
-            try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            // TQSL must be gone before this method returns: while it lives it can hold the
+            // ADIF file open, and the caller is about to delete it.
+            await KillAsync(p);
+            reading.Cancel();
             // Separates the two causes: caller cancellation rethrows as
             // OperationCanceledException, otherwise the timeout becomes a service error.
             ct.ThrowIfCancellationRequested();
             throw new OnlineServiceException("TQSL non ha risposto entro 10 minuti");
         }
         var code = p.ExitCode;
+        // The exit code is final by now. A helper process that inherited the pipes can keep them
+        // open long after TQSL has left, so the rest of the output is awaited only briefly.
+        try { await drained.WaitAsync(OutputGrace, ct); }
+        catch (TimeoutException) { reading.Cancel(); }
         // Standard output comes first, then standard error, so Tail reports the last line of the
         // error stream when it has one.
-        var output = await outTask + await errTask;
+        var output = TextOf(stdout) + TextOf(stderr);
         return (code, output);
+    }
+
+    /// <summary>
+    /// Accumula il testo di un flusso man mano che arriva, così quanto
+    /// già letto resta disponibile anche se il flusso non si chiude.
+    /// </summary>
+    private static async Task CollectAsync(StreamReader reader, StringBuilder text, CancellationToken ct)
+    {
+        var buffer = new char[4096];
+        int read;
+        while ((read = await reader.ReadAsync(buffer.AsMemory(), ct)) > 0)
+        {
+            // An abandoned reader may still append while TextOf takes the text.
+            lock (text) text.Append(buffer, 0, read);
+        }
+    }
+
+    private static string TextOf(StringBuilder text)
+    {
+        lock (text) return text.ToString();
+    }
+
+    /// <summary>
+    /// Chiude TQSL con i suoi processi figli e aspetta che sia uscito. Se non
+    /// ci riesce non lo segnala: chi chiama ha già un errore da riportare.
+    /// </summary>
+    private static async Task KillAsync(Process p)
+    {
+        try { p.Kill(entireProcessTree: true); }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception or AggregateException) { }
+        // Kill only requests the end. The caller's token may have fired already, so the wait
+        // has a limit of its own.
+        using var limit = new CancellationTokenSource(KillGrace);
+        try { await p.WaitForExitAsync(limit.Token); }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Cancella il file temporaneo, riprovando per poco se un processo
+    /// che sta finendo lo tiene ancora aperto.
+    /// </summary>
+    private static async Task DeleteTempAsync(string file)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Delete(file);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= DeleteAttempts) return;
+            }
+            await Task.Delay(DeletePause);
+        }
     }
 
     public async Task<IReadOnlyList<AdifRecord>> DownloadAsync(DateTime? sinceUtc, CancellationToken ct = default)
